Settings can be stored and overwritten, but there is no way to make the store forget one. Reading a missing setting saves its default, so a name that has been read once stays in the file for good. Writing an empty string does not reset it: the blank comes back instead of the caller's default. Please let callers remove one or several settings by name, from the general table or another one, and learn whether anything was there. After removal a setting should behave as if never stored. Removing something absent should leave the saved file untouched.

The public surface here lets a caller put a value in and get it out again, but never take it out. `SetGeneralValue` goes on to `SetGeneralValues`, the private `SetValue` ends by assigning `inValue.ToString()` to the row, and `SetValues` finishes by saving the whole DataSet. Each of these leaves a row behind, and none of them undoes one.

The gap matters more because of what the summary on `GetValue` says: when the table or row is missing, the default is returned and also saved through `SetValue`. A setting therefore becomes permanent the first time anyone asks for it. If a later version of a caller passes a different default, the stored one still wins, and nothing in this class can clear it short of someone editing the file by hand.

Overwriting is no substitute. A null value throws at the `ToString` call, as the comment there says, so the closest a caller can come to clearing a name is to store an empty string. That is a real value, not an absence. The program reads `IdleTime` with `Int32.Parse` and a default of "-1", and several flags with `Convert.ToBoolean`. An empty string handed to either of those throws a `FormatException`, so blanking such a setting would make things worse than leaving it alone.

Take `IdleTime` stored as "30". Today the nearest thing to a reset is `SetGeneralValue("IdleTime", "")`, after which `GetGeneralValue("IdleTime", "-1")` gives "" and the parse fails. With the new method, `RemoveGeneralValue("IdleTime")` deletes the row, saves and returns true. The same read then finds no row, returns "-1" and stores it again, exactly as on a first run. A second removal before that read returns false and writes nothing.

I considered giving null a meaning in the setters, so that storing null would delete the name. It would need no new methods, but it would turn a call that throws today into one that silently drops a setting, and a caller passing null by mistake would lose data without noticing. Separate methods keep the intent plain and leave the setters as they are. I also considered making `GetValue` stop saving defaults, but that changes what existing reads leave in the file and still gives no way to clear a name that was set on purpose.

The shape follows the setters: a single-name and a several-name form, each for the general table and for a named one, with a private helper that works on one `DataTable`. The single forms wrap the name in an array and pass it on, just as `SetGeneralValue` does, so the loading and saving logic for removal lives only in `RemoveValues`. The private `RemoveValue` shares its name with the public one, as the private `SetValue` does, and the `DataTable` parameter tells them apart.

`RemoveValues` deliberately departs from `SetValues` on two points. It does not create an unknown table, since a removal request should not add anything to the set; it simply reports false. It also saves only if at least one row went away. `SetValues` saves after every call, but a removal that finds nothing has no new state to write, and rewriting the file then would be wasted work. When several names are given there is one save after the loop, not one per name.

For several names the result is true as soon as any of them was stored, so a mix of known and unknown names removes the known ones and returns true. The same name given twice is harmless, because the second lookup finds no row. An empty array returns false without a save. Inside the helper I use `Rows.Remove` rather than `row.Delete()`, because `Remove` takes the row out of the collection whatever its row state, whereas `Delete` may only mark it as deleted until changes are accepted. If the save itself fails, the exception reaches the caller and the row is already gone from memory, which matches the setters: they too change the table before writing.

Two comments need to keep up. The opening description says that each `SetValues` call rewrites the file, and it should now say when `RemoveValues` does so too. The summary on `GetValue` should mention that a removed name counts as missing, since a caller who removes a setting and then reads it will find it stored again with the default. That is intended, but it would be surprising if it were not written down.

A test should store a name, remove it and check for true, then read it with a fresh default and expect that default rather than the old value. It should check that removing an unknown name, or any name from an unknown table, returns false and leaves the file's content and write time alone. One more case should remove two of three stored names in a single call and confirm that the third keeps its value both in memory and in the saved file.

@@ -2,7 +2,8 @@
  * Keeps string name/value settings in a cached DataSet whose tables, "GeneralConfigs" by default,
  * are keyed by a unique Name column, and saves them as XML in STG.config. LoadXML reads the file
  * once, on first use, into sDataSet, and every later read and write goes through that cached set.
- * Each SetValues call rewrites the whole file. GetValue stores the default for a name it cannot
+ * Each SetValues call rewrites the whole file, and so does a RemoveValues call that finds something
+ * to remove. GetValue stores the default for a name it cannot
  * find, so reading a setting can create the file. The settings folder is a fixed folder under the
  * roaming application data folder, created if missing. If that fails, a trimmed
  * Application.UserAppDataPath is used instead.
@@ -255,7 +256,8 @@
     /// When the table or row is missing, returns inDefault and also saves it through SetValue,
     /// which creates the table if needed and writes the file. For example, GetGeneralValue("X")
     /// with no such row returns "" and stores Name=X, Value="". A null inDefault then throws in
-    /// SetValue's ToString call.
+    /// SetValue's ToString call. A name taken out by RemoveValues counts as missing, so the next
+    /// read stores the default again.
     /// </summary>
     public static string GetValue(string inTableName, string inValName, string inDefault)
     {
@@ -298,6 +300,19 @@
       SetGeneralValues(new string[] { inValName }, new object[] { inValue });
     }
 
+    /// <summary>
+    /// Removes one stored name. Returns false, without saving, when it was not stored.
+    /// </summary>
+    public static bool RemoveValue(string inTableName, string inValName)
+    {
+      return RemoveValues(inTableName, new string[] { inValName });
+    }
+
+    public static bool RemoveGeneralValue(string inValName)
+    {
+      return RemoveGeneralValues(new string[] { inValName });
+    }
+
     private static void SetValue(DataTable inTable, string inValName, object inValue)
     {
       DataRow row = inTable.Rows.Find(inValName);
@@ -315,6 +330,17 @@
       row["Value"] = inValue.ToString();
     }
 
+    private static bool RemoveValue(DataTable inTable, string inValName)
+    {
+      DataRow row = inTable.Rows.Find(inValName);
+      if (row == null)
+      {
+        return false;
+      }
+      inTable.Rows.Remove(row);
+      return true;
+    }
+
 
     public static void SetGeneralValues(string[] inValNames, object[] inValues)
     {
@@ -352,5 +378,41 @@
       // Saves the whole DataSet after every call, even for a single value.
       SaveDataSet(dataSet);
     }
+
+    public static bool RemoveGeneralValues(string[] inValNames)
+    {
+      return RemoveValues("GeneralConfigs", inValNames);
+    }
+
+    /// <summary>
+    /// Removes every given name that is stored and skips the others. Returns true when at least
+    /// one was removed.
+    /// </summary>
+    public static bool RemoveValues(string inTableName, string[] inValNames)
+    {
+      bool bRemoved = false;
+      DataSet dataSet = LoadXML();
+
+      // Unlike in SetValues, an unknown table is not created, as it has nothing to remove.
+      if ((dataSet != null) && (dataSet.Tables.Contains(inTableName)))
+      {
+        DataTable tableConfigs = dataSet.Tables[inTableName];
+        foreach (string sName in inValNames)
+        {
+          if (RemoveValue(tableConfigs, sName))
+          {
+            bRemoved = true;
+          }
+        }
+      }
+
+      // Saves once for all the names, and only if a row is really gone.
+      if (bRemoved)
+      {
+        SaveDataSet(dataSet);
+      }
+
+      return bRemoved;
+    }
   }
 }
